The automatic promotion pop-up appears only once per session, so if the server pushes a different promotion later, the player never gets it automatically. The one chance is also used up when the promote page was already open and nothing was displayed.

Each promotion should pop up automatically once. A resend of the one last shown should not pop up again, and one the player has already opened from the home page should count as seen. If the page is busy, the promotion should wait for the next attempt. Confirming must follow the link of the promotion on screen, not of one that arrived meanwhile.

ShowPushUnit is guarded by a single flag. The first call goes through InternalShowPage and then sets mShowPush to true, and its own comment says nothing there resets it. ReceivePushUnit, for its part, only stores the incoming message in mPushUnit. So the flag records that some promotion has been attempted, while what matters to the player is whether this promotion has been seen. Those two are the same only while the server sends one message per session.

Take a message with ucSwitch 1, ucDialogType 1 and content "Spring sale". It arrives, ShowPushUnit runs, the page opens and mShowPush becomes true. Later a second message arrives with the same switch and type but content "Double coins". Today mPushUnit now holds "Double coins", yet the next ShowPushUnit sees mShowPush as true and does nothing. The player only finds the second promotion by opening it from the home page.

There is a second way to lose a message. InternalShowPage opens the page only if it is found and is not visible already, but ShowPushUnit sets the flag whatever happened inside. If the page is open at that moment, the call displays nothing and the automatic display is still spent. Re-arming the flag on a new message makes this more important, because a message that arrives while its predecessor is on screen is exactly the one that hits a visible page.

The simplest idea is to clear mShowPush in every ReceivePushUnit. I don't want that, because the server may well send the same promotion again, perhaps after a reconnect, and the player would be interrupted by a text already dismissed. A comparison is needed, and comparing object references does not help: OnlineGameClient passes in the result of a Read call, so a repeat is probably a fresh object with equal contents.

The next question is what to compare with. The previously received message is the wrong partner: if A is shown, B arrives but never gets displayed, and then A comes back, A differs from B and would pop up again. So I keep a reference to the message last put on the page, mShownUnit, and ReceivePushUnit sets mShowPush from the comparison with that. In the A, B, A case the flag goes true, false, true, and A stays quiet. Remembering only the last shown message means that A, then B shown, then A again does show A once more. I accept that; a full history of everything seen is more than this class needs.

For equality I use what matters on the page: the content, the page tag and the link. The title is left out on purpose, because InternalShowPage sets it only on the CallSysDialog object, while the page itself gets SetContent and SetPageTag. A message differing only in its title would look identical to the player. Including the link matters, since a corrected link under the same text is a promotion worth showing again.

The tag is worked out by a switch nested in InternalShowPage, and the comparison needs the same value. I move that switch into GetPageTag, which takes a message and returns 0 or 1, so the displayed tag and the compared tag cannot drift apart. The mapping is the same: type 2 with ucSwitch 1 gives 1, and type 1, any other type, or a switch that is not 1 gives 0. At the old spot the local tag is simply assigned from the helper, and the rest of the dialog setup there is untouched.

Marking a message as seen belongs where the page is really opened, inside the branch that has checked pp and IsVisible. Both mShownUnit and mShowPush are set there, and ShowPushUnit no longer sets anything itself. A call that finds the page visible leaves the flag false, so the following call tries again. The price is that ShowPushUnit repeats the page lookup while the page is busy or missing. PopMessageManager calls it, probably behind its IsAutoShow check, and it is worth checking how often that happens, though the work per attempt is small.

Since GameShowPushUnit goes through the same method, a promotion opened from the home page also counts as seen. That is a noticeable difference: today the automatic pop-up would still follow after a manual view. I think it is the right reading of "once", since repeating a text the player has just opened serves nobody. The manual route itself never looks at mShowPush, so it keeps opening the page on each request.

OnPushOKClick has a related mismatch. It reads mPushUnit, which is the latest message and not necessarily the displayed one. Suppose a type 1 promotion is on the page and a type 2 message with a link arrives before the player confirms. Today the condition holds for the new message and its website opens, although the player was reading something else. With mShownUnit in that condition, ucDialogType is 1 and nothing opens; the new message stays pending and gets its own display. UipPromotePage calls this handler with null, so the argument cannot tell which message is meant and the manager has to remember it.

The stock message needs a thought too. When nothing has been received, mPushUnit is null, so displaying the page leaves mShownUnit null and sets the flag. The first real message then compares against null, IsSamePush returns false, and the message is due for display. The same null check covers the very first message, where nothing has been shown and the flag simply stays false. Confirming the stock text opens no site, even if a message with a link has come in meanwhile.

One assumption remains to be checked: that the promote page is opened only through this manager. If another place shows it directly, mShownUnit may be null or stale, and confirming would then not follow the latest message as it does now. The design of the handler, which is called with no argument, suggests that the manager is the only source, but I want to confirm that before relying on it.

Tests should pin the sequences rather than single calls. A message, a display and an equal resend must give one automatic opening; a change of content, link or tag must give a second, and a change of title alone must not. A call while the page is visible must leave the message pending, and the next call after closing must show it. A manual view before the automatic attempt must suppress that attempt. Finally, confirming after a newer message has arrived must use the link of the displayed one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest promotion message pushed from the server and shows it in the promote page.
- * ShowPushUnit displays it at most once per instance, while GameShowPushUnit displays it on every
- * call. Both go through InternalShowPage, which falls back to a stock message when nothing was
- * received. OnPushOKClick opens the message's link for clickable dialogs.
+ * ShowPushUnit displays a message only if the player has not seen it yet, while GameShowPushUnit
+ * displays it on every call. Both go through InternalShowPage, which falls back to a stock message
+ * when nothing was received and remembers what it put on the page. ReceivePushUnit compares each
+ * new message with that one, so a resend does not pop up again. OnPushOKClick opens the link of
+ * the message on the page for clickable dialogs.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     private bool mShowPush = false;
     
     private G2C_PromoteMsg mPushUnit;
+    
+    // The message last put on the promote page; null when that was the stock message or when
+    // nothing has been shown yet.
+    private G2C_PromoteMsg mShownUnit;
 
     private bool mCareerShowPush = false;
     
@@ -33,14 +39,57 @@
     {
         // Replaces any earlier message; nothing here clears it.
         mPushUnit = unit;
+        
+        // A resend of the message last shown stays seen; any other message is due for the
+        // automatic display.
+        mShowPush = IsSamePush(mShownUnit, unit);
+    }
+    
+    // Tells whether two messages come out the same for the player. The title is left out because
+    // InternalShowPage does not hand it to the page.
+    private bool IsSamePush(G2C_PromoteMsg shown, G2C_PromoteMsg unit)
+    {
+        if(shown == null || unit == null) return false;
+        
+        return GetPageTag(shown) == GetPageTag(unit)
+            && shown.GetContent() == unit.GetContent()
+            && shown.GetLink() == unit.GetLink();
+    }
+    
+    private int GetPageTag(G2C_PromoteMsg unit)
+    {
+        int tag = 0;
+        
+        // The tag stays 0 for dialog types other than 1 or 2, and also when ucSwitch is
+        // not 1.
+        if(1 == unit.ucSwitch)
+        {
+            switch(unit.ucDialogType)
+            {
+                case 1:
+                {
+                    tag = 0; //无点击
+                }
+                break;
+                
+                case 2:
+                {
+                    tag = 1; //有点击
+                }
+                break;
+            }
+        }
+        
+        return tag;
     }
     
     virtual public void ShowPushUnit()
     {
         if(!mShowPush) InternalShowPage();
         
-        // Set after the first call and not reset here, so later calls do nothing.
-        mShowPush = true;
+        // InternalShowPage sets mShowPush once the page is really opened, so a message that finds
+        // the page busy is tried again on the next call. ReceivePushUnit resets it for a new
+        // message.
     }
     
     virtual public bool IsAutoShow()
@@ -77,22 +126,7 @@
 
                 cd.mCancelCallBack = OnPushCancelClick;
             
-                // The tag stays 0 for dialog types other than 1 or 2, and also when ucSwitch is
-                // not 1.
-                switch(mPushUnit.ucDialogType)
-                {
-                    case 1:
-                    {
-                        tag = 0; //无点击
-                    }
-                    break;
-                    
-                    case 2:
-                    {
-                        tag = 1; //有点击
-                    }
-                    break;
-                }
+                tag = GetPageTag(mPushUnit);
             }
         }
         else
@@ -105,6 +139,12 @@
         // not stack it.
         if(pp && !pp.IsVisible())
         {
+            // Only a page that is really opened counts as seen. OnPushOKClick also needs to know
+            // which message is on it, because a newer one can arrive while it is open.
+            mShownUnit = mPushUnit;
+            
+            mShowPush = true;
+            
             pp.SetContent(content);
             
             pp.SetPageTag(tag);
@@ -117,9 +157,11 @@
 	{
 	    // Only dialog type 2 with a non-empty link opens the website; returning true lets the
 	    // dialog close either way.
-	    if(mPushUnit != null && 2 == mPushUnit.ucDialogType && !string.IsNullOrEmpty(mPushUnit.GetLink()))
+	    // The message on the page counts here, not the latest one received, which may differ by
+	    // now.
+	    if(mShownUnit != null && 2 == mShownUnit.ucDialogType && !string.IsNullOrEmpty(mShownUnit.GetLink()))
 	    {
-	        SystemCaller.Instance().OpenWebSite(mPushUnit.GetLink());
+	        SystemCaller.Instance().OpenWebSite(mShownUnit.GetLink());
 	    }
 	    
 	    return true;
